Preferences can only be reached by numeric category and entry index, and their names and JSON values only arrive as raw bytes in a buffer whose size the caller has to guess. Code that knows a preference by name has to walk the indices, decode every name and choose the right value call itself. The preference binding should let internal code find a category or a preference by its exact name, and read names and current values as complete text, whether or not the entry is a boolean. Overlong text must fail clearly rather than come back shortened. The existing native calls must keep working unchanged.

The binding today is a thin layer: each native export is a delegate behind a read-only property, and the opening comment sums up the model. The entry name, type and value calls all take a pair of indices, IsBoolean answers per entry, and values travel through either a Bool pair or a Json pair carrying byte arrays. That is a faithful picture of the native interface, but it is an awkward one to use from managed code.

The awkwardness has two parts. The first is addressing. Nothing here turns a name into an index, so code that wants one known preference has to count categories, fetch each name, compare, then do the same again for the entries. Hard-coding the indices is the tempting shortcut, and a poor one, because an index is only a position and probably shifts when the native library gains a preference.

The second part is the text itself. The comment on the buffer-filling delegates says they return nothing and report no required length, so the caller picks the buffer. A caller who picks too small a buffer gets no signal from the call, and a caller who picks well still holds a byte array that has to be searched for its end and decoded. That work is identical for category names, entry names and JSON values, so it belongs next to the delegates whose contract makes it necessary.

I know that the program reaches this class through a lazily created shared instance, built from the active environment and exposed as a static property. The delegates are therefore what existing callers hold on to, and I leave every property and delegate signature alone. The new operations are additional internal methods on the same class, so anything that compiles against the raw calls today still does.

All text goes through one private helper, ReadText, which takes the native call as a function of buffer and size. ReadCategoryName, ReadEntryName and the JSON branch of ReadPreferenceValue each supply their own indices and leave the rest to it. The alternative of one generous fixed buffer per call is simpler, but it only moves the guess, and a JSON value has no natural upper length. Starting at 1024 bytes and doubling keeps the ordinary case to a single native call.

Deciding whether a result is complete needs care, because the position of the terminator is the only evidence. If native code copies as much as fits and terminates it, cut text ends at the last byte of the buffer. If it cuts at a UTF-8 character boundary instead, it can stop up to three bytes sooner. So I accept text only when its terminator lies before the final four bytes. Text that happens to end inside that margin costs one more call with a larger buffer, which is harmless.

Take a category called General. Through the present GetCategoryName property, with a 1024-byte array, the caller gets seven bytes of name followed by zeros and still has to find the end and decode. With ReadCategoryName the first zero is found at position 7, which is below 1020, and the string General comes back directly.

Now take a JSON value of 3000 ASCII bytes. With a 1024-byte array passed to GetPreferenceJson, a native side that truncates and terminates leaves 1023 bytes of broken JSON and nothing says so. In the helper, 1023 is not below 1020, so it retries with 2048 bytes, where 2047 is not below 2044, and then with 4096, where the terminator at 3000 is comfortably inside. The full text is returned after three calls.

Growth has to stop somewhere, since a native call that never terminates its output would otherwise keep the loop running. I put the ceiling at 1024 * 1024 bytes and throw an InvalidOperationException when a buffer of that size is still not enough. Returning what was read so far would hand back invalid JSON that looks like an answer, which is exactly the silent failure I want to remove.

Two assumptions about the native side still have to be checked. One is the encoding: I decode as UTF-8, which is the usual choice for JSON and probably holds for the names too. The other is the behaviour on a short buffer. If the library leaves a too-small buffer untouched instead of truncating, the fresh array stays zeroed and the helper would read it as empty text. The generous starting size makes that unlikely for names, but it deserves a look for long JSON values.

For values, ReadPreferenceValue asks IsBoolean first and reads a boolean entry through the Bool getter, giving the JSON literals true or false, and otherwise reads the Json getter. I could call the Json getter for everything, but the opening comment presents the two pairs as alternatives, so I do not rely on the Json export accepting a boolean entry. A caller that prints or compares settings gets JSON text in both cases without knowing the kind beforehand.

Lookup is split in two. TryFindCategory walks the indices from zero up to CategoryCount, and TryFindPreference uses it and then walks that category's entries. Comparison is ordinal, because these names are identifiers and a culture-dependent match could pick differently on different machines. A missing name is an ordinary outcome, so both return false instead of throwing. If two categories shared a name, only the first would be searched, which I accept and document as the first match. The indices found go straight into the existing setters, so changing a preference by name needs no extra method here.

I do not keep a map of names to indices. Each lookup reads names afresh, which means a handful of small native calls, and that is probably irrelevant for settings. The comments need to follow as well: the opening summary should mention the name lookup and text reading, the note on the buffer-filling delegates should point to the code that handles the missing length, and IsBoolean should say which pair its answer selects.

Tests are easiest on the text helper through fake fill functions. They should pin down a short name, text whose length is 1019 and therefore accepted at once, text of 1020 that triggers one more call, multi-byte text cut at a character boundary, and output that never terminates, which must end in the exception. Against the real library, a useful check is that every entry name read by index is found again in its category, and that a boolean entry reads as true or false in agreement with GetPreferenceBool.

@@ -5,14 +5,27 @@
  * gives the entry total for one category. The name, type and value calls all take the index pair.
  * IsBoolean returns a bool for each entry, and values move either through a Bool get/set pair or
  * through a Json pair that carries byte arrays.
+ *
+ * On top of the raw delegates, the TryFind methods turn names into indices, and the Read methods
+ * return names and values as complete strings.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Milarex.Mdf.Core.NativeMethods
 {
 	internal class PreferenceDll : NativeDll
 	{
+		// Text buffers start at the initial size and double until the text fits or the maximum
+		// has been tried.
+		private const int InitialTextBufferSize = 1024;
+		private const int MaximumTextBufferSize = 1024 * 1024;
+
+		// Text cut at a UTF-8 character boundary can end up to three bytes before the last byte
+		// of the buffer, so a terminator within this margin is taken as a sign of truncation.
+		private const int TextTruncationMargin = 4;
+
 		private readonly PreferenceResetToDefaults preferenceResetToDefaults;
 		private readonly PreferenceCategoryCount preferenceCategoryCount;
 		private readonly PreferenceGetCategoryName preferenceGetCategoryName;
@@ -56,16 +69,72 @@
 			get { return preferenceGetCategoryName; }
 		}
 
+		internal string ReadCategoryName(uint categoryIndex)
+		{
+			return ReadText((buffer, bufferSize) =>
+				preferenceGetCategoryName(categoryIndex, buffer, bufferSize));
+		}
+
 		internal PreferenceGetCategoryEntryCount GetCategoryEntryCount
 		{
 			get { return preferenceGetCategoryEntryCount; }
 		}
 
+		/// <summary>
+		/// Finds the first category with exactly this name. The index is only meaningful when the
+		/// result is true.
+		/// </summary>
+		internal bool TryFindCategory(string categoryName, out uint categoryIndex)
+		{
+			uint count = preferenceCategoryCount();
+			for (categoryIndex = 0; categoryIndex < count; categoryIndex++)
+			{
+				if (string.Equals(ReadCategoryName(categoryIndex), categoryName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal PreferenceGetEntryName GetEntryName
 		{
 			get { return preferenceGetEntryName; }
 		}
 
+		internal string ReadEntryName(uint categoryIndex, uint preferenceIndex)
+		{
+			return ReadText((buffer, bufferSize) =>
+				preferenceGetEntryName(categoryIndex, preferenceIndex, buffer, bufferSize));
+		}
+
+		/// <summary>
+		/// Finds the first entry with exactly this name in the first category that matches. The
+		/// indices are only meaningful when the result is true.
+		/// </summary>
+		internal bool TryFindPreference(
+			string categoryName,
+			string entryName,
+			out uint categoryIndex,
+			out uint preferenceIndex)
+		{
+			preferenceIndex = 0;
+			if (!TryFindCategory(categoryName, out categoryIndex))
+			{
+				return false;
+			}
+
+			uint count = preferenceGetCategoryEntryCount(categoryIndex);
+			for (; preferenceIndex < count; preferenceIndex++)
+			{
+				if (string.Equals(ReadEntryName(categoryIndex, preferenceIndex), entryName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal PreferenceIsBoolean IsBoolean
 		{
 			get { return preferenceIsBoolean; }
@@ -81,6 +150,19 @@
 			get { return preferenceGetPreferenceJson; }
 		}
 
+		/// <summary>
+		/// Returns the current value as JSON text, whichever getter the entry needs.
+		/// </summary>
+		internal string ReadPreferenceValue(uint categoryIndex, uint preferenceIndex)
+		{
+			if (preferenceIsBoolean(categoryIndex, preferenceIndex))
+			{
+				return preferenceGetPreferenceBool(categoryIndex, preferenceIndex) ? "true" : "false";
+			}
+			return ReadText((buffer, bufferSize) =>
+				preferenceGetPreferenceJson(categoryIndex, preferenceIndex, buffer, bufferSize));
+		}
+
 		internal PreferenceSetPreferenceBool SetPreferenceBool
 		{
 			get { return preferenceSetPreferenceBool; }
@@ -89,6 +171,25 @@
 		internal PreferenceSetPreferenceJson SetPreferenceJson
 		{
 			get { return preferenceSetPreferenceJson; }
+		}
+
+		/// <summary>
+		/// Calls fill with growing buffers until the zero-terminated UTF-8 text clearly fits.
+		/// </summary>
+		private static string ReadText(Action<byte[], UIntPtr> fill)
+		{
+			for (int size = InitialTextBufferSize; size <= MaximumTextBufferSize; size *= 2)
+			{
+				byte[] buffer = new byte[size];
+				fill(buffer, new UIntPtr((uint)size));
+				int length = Array.IndexOf(buffer, (byte)0);
+				if (length >= 0 && length < size - TextTruncationMargin)
+				{
+					return Encoding.UTF8.GetString(buffer, 0, length);
+				}
+			}
+			throw new InvalidOperationException(
+				"Preference text does not fit into " + MaximumTextBufferSize + " bytes.");
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -101,7 +202,8 @@
 		/// The three buffer-filling delegates return nothing, so they report no required length:
 		/// the caller picks the buffer and passes its size as a pointer-sized UIntPtr. A byte array
 		/// is pinned for the duration of the call, so any bytes native code writes into it are
-		/// visible afterwards.
+		/// visible afterwards. ReadText makes up for the missing length by retrying with a larger
+		/// buffer whenever the text ends too close to the end of the current one.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		internal delegate void PreferenceGetCategoryName(
@@ -130,6 +232,9 @@
 			byte[] buffer,
 			UIntPtr bufferSize);
 
+		/// <summary>
+		/// The result decides which getter ReadPreferenceValue uses: Bool when true, Json when false.
+		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal delegate bool PreferenceIsBoolean(uint categoryIndex, uint preferenceIndex);
